CopyAssociationOnto can only copy every pair of the source association. A caller that wants a subset has to filter the source itself. When that filtered sequence reads lazily from the destination, the destination is emptied before it is read, so the result is empty. Callers should be able to say which pairs to copy, including when they narrow an association in place. Existing calls that copy everything must keep compiling and give the same result as today.

CopyAssociationOnto takes a source sequence and a ref destination, and its final loop adds every pair it reads. There is no way to express that only some pairs are wanted. A caller with that need has to build an intermediate collection or pass a lazy query as `from`. The first is clumsy, and the second hides a trap when the query reads from the destination.

The trap comes from the order of operations. The method returns without clearing `to` or copying into it only when `from` and `to` are the same reference, and a query over `to` is a different object. Suppose the destination holds (1,10), (2,20) and (3,30), and `from` is a query over it that keeps keys above 1. The reference test is false, `to.Clear()` runs, and only then does the `foreach` start to read the query. By that time the underlying association is empty, so the caller ends up with no pairs instead of (2,20) and (3,30).

I want the selection to be part of the copy, as a `Predicate<KeyValuePair<TKey, TValue>>` passed as a third argument. The predicate receives the whole pair, because a caller may need to decide by key, by value or by both. I prefer this to detecting queries over the destination, since the method cannot know what an arbitrary `IEnumerable` reads from. Buffering every source before clearing would also avoid the trap, but it would make each plain copy pay for a second list and still leave callers to write the filtering themselves. A lazy query over the destination, passed as `from`, therefore still behaves as it does today, and the predicate is the supported way to narrow in place.

I add an overload and keep the two-argument signature, which now passes null for the filter. EnclosureBodyAspectDef calls the method for its `faceMap` with explicit type arguments, and NominalThreadDef calls it for `faceIndices` with inferred ones. Both pass two arguments, so both still bind to the same signature. With a null filter the loop condition is always true, so a source of (1,10) and (2,20) still gives exactly those two pairs.

Copying an association onto itself needs new handling. Returning at once is right without a filter, but with one it would silently ignore the request. In that case I read the pairs into a `List` before anything is cleared. In the example above, passing the association as both arguments with a filter for keys above 1 buffers three pairs, clears the destination and adds back (2,20) and (3,30). The same reference test is also true when both arguments are null, and a `List` cannot be built from null, so that case must keep returning early whether or not a filter is given.

Two details deserve a comment in the code. When a new association is created, the capacity still comes from the source count, which is only an upper bound once a filter is present. I accept some unused capacity there, because counting matches first would run the filter twice per pair. The filter also runs after an existing destination has been emptied, so it must not look at that destination. If it throws, the destination holds only the pairs accepted so far, which is also what a source that fails during enumeration leaves behind today.

Tests should pin down a filtered copy into a null destination, a filtered copy that replaces the contents of an existing one, and narrowing in place. They should also cover a filter that rejects everything, which must leave an empty association and not null when the source is not null. Two null arguments with a filter should leave the destination null without throwing. Finally, a plain copy of an association onto itself should leave its pairs untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaLio;
 using OblaLio.Collections;
@@ -17,10 +18,29 @@
         /// association is emptied before the new association is added.</param>
         public static void CopyAssociationOnto<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> from, ref Association<TKey, TValue> to)
         {
-            // Copying an association onto itself would clear it before reading it, so that case
-            // returns with nothing done.
+            CopyAssociationOnto(from, ref to, null);
+        }
+
+        /// <summary>
+        /// Copies the pairs accepted by a filter from one association to a new instance, or to an existing instance.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys of the associations.</typeparam>
+        /// <typeparam name="TValue">The type of the values of the associations.</typeparam>
+        /// <param name="from">The source association. This can be the same instance as <paramref name="to"/>, in
+        /// which case the pairs rejected by the filter are dropped from it.</param>
+        /// <param name="to">The destination association, created or emptied as in the overload without a filter.</param>
+        /// <param name="filter">Returns <see langword="true"/> for each pair to copy. If <see langword="null"/>, all
+        /// pairs are copied. It runs after <paramref name="to"/> has been emptied, so it must not read from it.</param>
+        public static void CopyAssociationOnto<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> from, ref Association<TKey, TValue> to, Predicate<KeyValuePair<TKey, TValue>> filter)
+        {
+            // Copying an association onto itself would clear it before reading it. Without a filter
+            // there is nothing to do; with one, the pairs are read into a list first.
             if (object.ReferenceEquals(from, to))
-                return;
+            {
+                if (from == null || filter == null)
+                    return;
+                from = new List<KeyValuePair<TKey, TValue>>(from);
+            }
 
             // A null source empties an existing target. A null target stays null.
             if (from == null)
@@ -34,6 +54,7 @@
             {
                 // The count is only a capacity hint, taken when the source can report its size
                 // without being enumerated. Other sources give a default-sized association.
+                // With a filter the count is an upper bound, so some capacity can stay unused.
                 int count = -1;
                 IAssociation<TKey, TValue> association = from as IAssociation<TKey, TValue>;
                 if (association != null)
@@ -54,7 +75,10 @@
                 to.Clear();
 
             foreach (KeyValuePair<TKey, TValue> pair in from)
-                to.Add(pair.Key, pair.Value);
+            {
+                if (filter == null || filter(pair))
+                    to.Add(pair.Key, pair.Value);
+            }
         }
     }
 }
